The hand-written Down step of the closed-caption burn-in migration is fragile. The row copy depends on the SELECT listing columns in exactly the order the new table declares them. Every kept column name is typed twice, in two long, heavily padded strings. If an earlier Down run stopped after the copy table was created, the next attempt fails at once.

Down should define the kept columns in one place and copy each value into the column with the same name. It should also recover from a leftover copy table, so the rollback is safer to maintain and to retry.

Down rebuilds ExportInfos because SQLite cannot drop columns through EF Core 2.1. First a CREATE TABLE statement declares NEW_ExportInfos with eleven columns and two foreign-key constraints. Then an INSERT copies the old rows with "INSERT INTO NEW_ExportInfos SELECT ... FROM ExportInfos" and no column list on the INSERT side. The comment above that INSERT admits the weak point: the SELECT order has to match the CREATE declaration column for column. The eleven names therefore exist twice, in two separately padded string concatenations, and nothing ties them together.

That pairing breaks in two ways. If a column is added to one list and not the other, the INSERT fails outright. The worse case is two same-typed columns swapping places in one list. DisplayTimecode and ExportBetweenInOut are both INTEGER NOT NULL, so a swap between them is accepted without complaint and each row's flags end up crossed. Take a row with DisplayTimecode = 1 and ExportBetweenInOut = 0. Today it copies correctly only because the two lists happen to agree. If that order slips, the rebuilt row reads DisplayTimecode = 0 and ExportBetweenInOut = 1.

My plan is to declare the kept columns once, as a static array of column definitions on the migration class, RetainedColumnDefinitions. Each entry begins with the column name followed by its type and constraints, exactly as the CREATE text has them now. The two table-level foreign-key constraints go into a second array, TableConstraints. The CREATE statement is built by joining the definitions and then the constraints with ",\r\n ". The column names come from the same definitions by taking the text before the first space. The INSERT then names the columns on both sides, "INSERT INTO NEW_ExportInfos (names) SELECT names FROM ExportInfos". Pairing is by name, so the order of the list no longer matters to correctness, and a column cannot appear on one side without the other.

I considered a smaller fix: just add an explicit column list to the INSERT. That still leaves the names typed three times, in the CREATE, the INSERT list and the SELECT list, with nothing checking them against each other. I also considered holding names and declarations as separate parallel arrays. That brings back the same order-coupling problem, only at a different level. Deriving the name from the start of each definition keeps one source of truth. It works because every definition has the form "Name TYPE ...", and none of the names needs quoting.

The schema the CREATE produces stays the same in meaning. It has the same columns, types, NULL rules, the PK_ExportInfos primary key, the two FK constraints with ON DELETE CASCADE and ON DELETE SET NULL, and the same order. Only whitespace differs: the long runs of padding inside the current strings disappear. SQLite keeps the original CREATE text in its schema table, so the stored text changes in layout but not in effect. Nothing reads that text back, and the column order matches the old declaration.

The second gap is retrying. The CREATE and the INSERT run inside the migration transaction. The later statements pass true for suppressTransaction, so EF Core probably commits the work so far before running them outside any transaction. If one of those later statements fails, NEW_ExportInfos has probably already been committed, and the next attempt stops at the plain CREATE TABLE because the table already exists. A "DROP TABLE IF EXISTS NEW_ExportInfos" issued first, inside the transaction like the CREATE, clears any such leftover. On a clean database it does nothing. The leftover copy holds only data duplicated from ExportInfos, so dropping it loses nothing.

The new code needs Select and Concat from LINQ, so System.Linq has to be imported. string.Join needs no import. The two arrays are private static readonly fields on the partial migration class, so nothing outside depends on them. The migration's class name and its Up and Down overrides keep their signatures. Up is untouched.

Several comments no longer hold and need updating. The one above the INSERT claims a column-order dependency that no longer exists. It becomes an explanation that names are paired explicitly, and it keeps the note about the false argument, which still matters. The summary on Down gets a sentence saying the kept columns are declared once and drive both statements. The header comment gains the leftover-table cleanup and the by-name copy. The PRAGMA sequence, the rename, foreign_key_check and the two CreateIndex calls stay exactly as they are, and their comments remain accurate.

Edge cases are few. If someone later adds a definition whose name differs from the source column, the SELECT names a column ExportInfos does not have, and the INSERT fails loudly rather than writing the wrong data. Each definition must keep the name first with a space after it, otherwise IndexOf(' ') returns -1 and Substring throws. That happens while the migration is being built, not halfway through the database work, so it is easy to catch. The constraints array is only added to the CREATE and never enters the column list, which is why it lives in a separate array.

A test should run Up and then Down against a SQLite database seeded with an ExportInfos row whose INTEGER flags all differ, then check that every kept value comes back in its own column. It should confirm that ClosedCaptionBurnInStream and ClosedCaptionBurnInType are gone and that both indexes exist. A second case should create an empty NEW_ExportInfos before calling Down and check that Down still completes.

@@ -1,13 +1,38 @@
 /*
  * An Entity Framework Core migration for a SQLite store. Up adds two nullable integer
- * closed-caption columns to ExportInfos. Down removes them by rebuilding the table: it creates a
- * copy without those columns, copies the rows, swaps the copy in with foreign-key enforcement off,
- * then re-checks the keys and recreates the indexes.
+ * closed-caption columns to ExportInfos. Down removes them by rebuilding the table: it drops any
+ * copy an earlier attempt left behind, creates a copy without those columns from a single list of
+ * column definitions, copies the rows by column name, swaps the copy in with foreign-key
+ * enforcement off, then re-checks the keys and recreates the indexes.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Migrations;
 
 namespace XREService.Migrations {
     public partial class AddClosedCaptionBurnInType : Migration {
+        // Column definitions ExportInfos keeps once Down has removed the closed-caption burn-in
+        // columns, in declaration order. Each entry starts with the column name, which Down also
+        // uses to name the columns it copies.
+        private static readonly string[] RetainedColumnDefinitions = {
+            "ExportInfoId BLOB NOT NULL CONSTRAINT PK_ExportInfos PRIMARY KEY",
+            "ExportPresetId BLOB NOT NULL",
+            "ProjectTemplateId BLOB NULL",
+            "ExportTo16bit2ch INTEGER NOT NULL",
+            "DisplayTimecode INTEGER NOT NULL",
+            "ExportBetweenInOut INTEGER NOT NULL",
+            "ExportGrowing INTEGER NOT NULL",
+            "RestripeTimeCode INTEGER NOT NULL",
+            "StartTimeCode TEXT NULL",
+            "ClosedCaptionMode INTEGER NULL",
+            "ClosedCaptionSidecarMatchName TEXT NULL"
+        };
+
+        // Table-level foreign-key rules of ExportInfos, declared after the columns.
+        private static readonly string[] TableConstraints = {
+            "CONSTRAINT FK_ExportInfos_ExportPresets_ExportPresetId FOREIGN KEY(ExportPresetId) REFERENCES ExportPresets(ExportPresetId) ON DELETE CASCADE",
+            "CONSTRAINT FK_ExportInfos_ProjectTemplates_ProjectTemplateId FOREIGN KEY(ProjectTemplateId) REFERENCES ProjectTemplates(ProjectTemplateId) ON DELETE SET NULL"
+        };
+
         protected override void Up(MigrationBuilder migrationBuilder) {
             // Both columns are nullable and have no default, so existing ExportInfos rows get NULL
             // in them.
@@ -26,43 +51,27 @@
         /// <summary>
         /// Reverses Up by rebuilding ExportInfos without the two columns Up added. The steps must
         /// run in order, because each one expects the table state left by the step before it.
+        /// The kept columns are declared once, in RetainedColumnDefinitions, and both the CREATE
+        /// and the row copy are built from that list.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder) {
+            // Clears a copy that an interrupted earlier run of Down may have left behind, so the
+            // CREATE below does not fail on an existing table.
+            migrationBuilder.Sql("DROP TABLE IF EXISTS NEW_ExportInfos");
+
             // Declares the same columns, primary key and foreign-key rules as ExportInfos, minus
             // ClosedCaptionBurnInStream and ClosedCaptionBurnInType.
-            migrationBuilder.Sql("CREATE TABLE NEW_ExportInfos (\r\n" +
-                                    "                                    ExportInfoId BLOB NOT NULL CONSTRAINT PK_ExportInfos PRIMARY KEY,\r\n" +
-                                    "                                    ExportPresetId BLOB NOT NULL,\r\n" +
-                                    "                                    ProjectTemplateId BLOB NULL,\r\n" +
-                                    "                                    ExportTo16bit2ch INTEGER NOT NULL,\r\n" +
-                                    "                                    DisplayTimecode INTEGER NOT NULL,\r\n" +
-                                    "                                    ExportBetweenInOut INTEGER NOT NULL,\r\n" +
-                                    "                                    ExportGrowing INTEGER NOT NULL,\r\n" +
-                                    "                                    RestripeTimeCode INTEGER NOT NULL,\r\n" +
-                                    "                                    StartTimeCode TEXT NULL, \r\n" +
-                                    "                                    ClosedCaptionMode INTEGER NULL,\r\n" +
-                                    "                                    ClosedCaptionSidecarMatchName TEXT NULL, \r\n" +
-                                    "                                    CONSTRAINT FK_ExportInfos_ExportPresets_ExportPresetId FOREIGN KEY(ExportPresetId) REFERENCES ExportPresets(ExportPresetId) ON DELETE CASCADE,\r\n" +
-                                    "                                    CONSTRAINT FK_ExportInfos_ProjectTemplates_ProjectTemplateId FOREIGN KEY(ProjectTemplateId) REFERENCES ProjectTemplates(ProjectTemplateId) ON DELETE SET NULL                                \r\n" +
-                                "                                );");
+            migrationBuilder.Sql("CREATE TABLE NEW_ExportInfos (\r\n    " +
+                                 string.Join(",\r\n    ", RetainedColumnDefinitions.Concat(TableConstraints)) +
+                                 "\r\n);");
 
-            // The INSERT has no column list, so the SELECT order must match the NEW_ExportInfos
-            // declaration column for column. The false argument keeps this step inside the
+            // Names the columns on both sides, so each value lands in the column of the same name
+            // whatever order the definitions use. The false argument keeps this step inside the
             // migration transaction.
-            migrationBuilder.Sql("INSERT INTO NEW_ExportInfos \r\n" +
-                                        "                                        SELECT \r\n" +
-                                        "                                            ExportInfoId,\r\n" +
-                                        "                                            ExportPresetId,\r\n" +
-                                        "                                            ProjectTemplateId,\r\n" +
-                                        "                                            ExportTo16bit2ch,\r\n" +
-                                        "                                            DisplayTimecode,\r\n" +
-                                        "                                            ExportBetweenInOut,\r\n" +
-                                        "                                            ExportGrowing,\r\n" +
-                                        "                                            RestripeTimeCode,\r\n" +
-                                        "                                            StartTimeCode,\r\n" +
-                                        "                                            ClosedCaptionMode,\r\n" +
-                                        "                                            ClosedCaptionSidecarMatchName\r\n" +
-                                        "                                        FROM ExportInfos;", false);
+            string columns = string.Join(", ", RetainedColumnDefinitions.Select(d => d.Substring(0, d.IndexOf(' '))));
+            migrationBuilder.Sql("INSERT INTO NEW_ExportInfos (" + columns + ")\r\n" +
+                                 "SELECT " + columns + "\r\n" +
+                                 "FROM ExportInfos;", false);
 
             // i hate this but i need a foreign key here and there is no other way to drop columns and/or change column types in EF Core 2.1
             migrationBuilder.Sql("PRAGMA foreign_keys=OFF", true);
